The errors for mismatched array lengths and for a wrong number of irregular time stamps say only that two counts must be equal, never what they were. Code that knows both counts should be able to have them in the message, so the mismatch can be diagnosed without a debugger.

Both messages state a rule and leave out the facts. `ArrayLengthsNotEqual(string argumentName)` names the argument and says that its length must equal that of the other array. `InvalidIrregularTimeStampLength()` takes no arguments and returns a fixed sentence. A caller that has just compared two counts has nowhere to pass them, so whoever reads the exception cannot tell an off-by-one from an empty array.

I add an overload to each factory that takes the two counts, and I leave the existing signatures and texts alone. Changing the present methods to require counts would break any caller that does not have them at hand, and optional parameters would need a sentinel value to mean "unknown". An overload has neither problem. Each overload keeps the route of the method it extends: the array one goes through `Argument` with the parameter name, and the time stamp one builds an `ArgumentException` and passes it to `Trace`. Catch blocks that work for the present methods should therefore work for the new ones.

Take an array argument named `imaginary` with 3 elements, checked against an array of 4. Today the text is "The length of 'imaginary' must equal the length of the other array." With the counts it becomes "The length of 'imaginary' is 3, but it must equal the length of the other array, which is 4." For 9 time stamps and 10 samples, the present text mentions neither number, while the new one says that the number of irregular time stamps is 9 and the number of samples is 10.

In both overloads the two counts are plain `int` values, so swapping them would compile and mislead. I put the count being rejected first in each, and a comment with an example fixes that order. Tests should use two different counts and pin the full text, the exception type and, for the array case, the parameter name. Existing throw sites gain nothing until they pass their counts, which can be done one at a time.

@@ -93,6 +93,14 @@
             return Argument(argumentName, "The length of '{0}' must equal the length of the other array.", argumentName);
         }
 
+        public static Exception ArrayLengthsNotEqual(string argumentName, int length, int otherLength)
+        {
+            // The length of the named array comes first; for example ("imaginary", 3, 4) gives
+            // "The length of 'imaginary' is 3, but it must equal the length of the other array,
+            // which is 4."
+            return Argument(argumentName, "The length of '{0}' is {1}, but it must equal the length of the other array, which is {2}.", argumentName, length, otherLength);
+        }
+
         public static Exception NotEnoughCapacity(string argumentName)
         {
             return Argument(argumentName, "'{0}' is not large enough to hold the items.", argumentName);
@@ -188,6 +196,13 @@
         public static Exception InvalidIrregularTimeStampLength()
         {
             return Trace(new ArgumentException("The number of irregular time stamps must equal the number of samples."));
+        }
+
+        public static Exception InvalidIrregularTimeStampLength(int timeStampCount, int sampleCount)
+        {
+            // The time stamp count comes first; for example (9, 10) gives "The number of irregular
+            // time stamps is 9, but it must equal the number of samples, which is 10."
+            return Trace(new ArgumentException(Format("The number of irregular time stamps is {0}, but it must equal the number of samples, which is {1}.", timeStampCount, sampleCount)));
         }
 
         public static Exception TimingMustBeIrregular()
